The internal no-flow dialog accepts any distance typed into the segment grid and saves it as is. Points can end up out of order, at or before the start node, or at or past the end node. Such a layout makes no sense as segments along the line. OK should refuse it, say which row is wrong, and keep the dialog open so the user can correct it.

Today btnOK_Click calls ReadGrid and goes straight on to write the line. For each control point it sets Line.ControlPoints[i].z to dDistances[i] / dLength, derives x and y from that fraction, and then stores the flags. Nothing checks the distances on the way. ReadGrid only converts the text through CUnitConversion.fValidateForDoubleValue, which probably handles number parsing and units, not position along the line. So a line of length 100 with the points edited to {70, 40} and the end row at 100 is saved as z = 0.7 and then 0.4. Segment 2 then runs backwards and overlaps segment 1. The no-flow flags, which belong to segments, no longer describe a real stretch of the line. A value of 120 gives z = 1.2, which puts a control point off the line entirely. The add button's midpoint split also assumes ordered distances, so a bad layout carries into later edits.

I want one check that runs when OK is pressed, after ReadGrid has committed any pending cell edit. It should walk the control points with a running previous value that starts at 0.0. The first point that is not strictly greater than the previous one, or not strictly less than dLength, is the offending row. I put this in a small private method that returns that row index, or -1 when everything is in order. That keeps btnOK_Click readable and leaves room to reuse the check later. I prefer rejecting to silently sorting the points. Sorting would detach each flag from the segment the user ticked it for. It would also hide a typo, such as 400 instead of 40, rather than show it.

On failure the handler shows a warning that names the segment by its 1-based row number, as the row headers already do. The message also gives the line length through DisplayStringValue, so it appears in the same units as the grid. The handler then moves the current cell to that row's distance and returns before anything is written. It does not touch the line, does not call DoPaint, and does not set DialogResult, so the dialog stays open. Cancel is unaffected.

On the edge cases: with no control points the loop does nothing and OK behaves exactly as now. A distance equal to its predecessor is rejected, because it would create a zero-length segment. A first point at 0 is rejected for the same reason. A point exactly at dLength is rejected, since the last row already ends at the node. The last row itself is never checked, because it is read-only and fixed at dLength.

Under the new lines, a length of 100 with {40, 70} plus the end row passes and saves z = 0.4 and 0.7 as before. {70, 40} stops at row 2 and nothing is saved. {40, 100} stops at row 2 because 100 is not below the length. A test should construct the dialog as the existing tests do, put an out-of-order value into the grid, and press OK. It should then confirm that Line.iNumControlPoints and the stored z values are unchanged and that the dialog result is not OK. A second case should check that an ordered layout still saves.

@@ -161,6 +161,20 @@
             }
         }
 
+        // Returns the first row whose control point does not lie strictly between the previous
+        // point (or the start node) and the line's end, or -1 when every point is in order.
+        private int FindMisplacedPoint()
+        {
+            double dPrevious = 0.0;
+            for (int i = 0; i < iNumPoints; i++)
+            {
+                if (dDistances[i] <= dPrevious || dDistances[i] >= dLength)
+                    return i;
+                dPrevious = dDistances[i];
+            }
+            return -1;
+        }
+
         // Splits the selected segment at its middle
         private void btnAddPoint_Click(object sender, System.EventArgs e)
         {
@@ -203,6 +217,15 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             ReadGrid();
+            // Points out of order or outside the line would give overlapping or off-line
+            // segments, so the dialog stays open on the first bad row instead of saving.
+            int iBadRow = FindMisplacedPoint();
+            if (iBadRow >= 0)
+            {
+                MessageBox.Show(String.Format("The end of segment {0} must lie after the previous point and before the line's end ({1}).", iBadRow + 1, CUnitConversion.DisplayStringValue((int)PM_PARAMETER.DISTANCE, dLength)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dgvSegments.CurrentCell = dgvSegments.Rows[iBadRow].Cells[0];
+                return;
+            }
             AREAL_LINE Line = PMData.ResGeometry.ArealConfig.Lines[RTData.iCurrentLine];
             NODE Node1 = PMData.ResGeometry.Area[Line.pt1];
             NODE Node2 = PMData.ResGeometry.Area[Line.pt2];
